Data imports and exports can only be listed one calendar month at a time, by year and month, while fleet reads on the same service are listed by a start and end date. Anyone who needs a quarter, or a span that crosses a year end, has to work out the months by hand and repeat the call. We want to list imports, and exports for a business unit, for a start and end date: one monthly result per calendar month touched, oldest first, and none if the end falls in an earlier month. The existing service operations must stay exactly as they are.

The contract treats time in two ways. Its opening comment says that fleet reads can be listed by period and that dates are typed DateTime values, yet ListaImportacoesDeDados and ListaExportacoesDeDados take an int ano and an int mes. Each call therefore answers for exactly one month. A caller holding two dates has to turn them into year and month pairs first, and the awkward part is the roll from December to January, which is easy to get wrong when it is written again at every call site.

The obvious move is to declare two more operations on IIntegracaoService that take dates. I decide against that. The interface carries ServiceContract, so a new member changes the published contract, and it also stops any class that implements the interface from compiling until it gains a body. There is probably at least one such class, and it would need matching work elsewhere. Changing the parameters of the existing operations is worse, because it alters messages that deployed clients already send.

What the need really amounts to is composition: the monthly operations already give the right answer for each month, and only the walk over the months is missing. Extension methods on IIntegracaoService fit that well. They sit beside the contract, they carry no OperationContract attribute, and they work for anything typed as the interface, whether that is an in-process instance or a channel. A client that uses its own generated proxy type, with no reference to this interface, does not gain them, and I accept that as the price of leaving the wire format alone.

For the result I return a list holding one ImportacoesDeDadosDTO or ExportacoesDeDadosDTO per month. Merging everything into a single DTO looks tidier, but it would rest on how those types hold their rows and on whether they carry monthly totals, which would have to be checked first. Keeping one entry per month loses nothing and leaves the caller to combine them. It also keeps the order plain, since the calls go from the oldest month to the newest.

Take 15 November 2023 to 10 February 2024. Under the present lines the caller has to issue four calls, with 2023 and 11, 2023 and 12, 2024 and 1, then 2024 and 2. With the new methods, the month difference is one year times twelve plus two minus eleven, which is 3, so the loop runs for offsets 0 to 3 from 1 November 2023 and makes those same four calls. For 5 March to 20 March 2024 the difference is 0, and the single call for 2024 and 3 is what the caller would write today.

The day needs a clear rule, because the underlying listings know nothing about days. I ignore it, so every month the period touches is listed whole, and the documentation has to say so. One consequence is that two dates in the same month give that month even when the first is later than the second. When the end falls in an earlier month, the difference is negative, the loop never starts, and the list comes back empty without any call. Counting offsets from the first month, rather than stepping a date until it passes the last one, also avoids moving beyond December 9999 when the end is DateTime.MaxValue.

Cost and failure matter too. Each month is a separate service call, so a long period is proportionally slow, and the class comment should warn about it. If one of the calls throws, the exception reaches the caller and the months already fetched are dropped. I think that is right, because a partial list that looks complete would mislead. The comments on the two monthly listings should also point to the period versions, since that is where somebody looks first.

A test can use a fake IIntegracaoService that records its arguments. It should pin the year and month pairs and their order across a year end, the single call for a period within one month, and the empty result with no calls when the end month comes first. For exports it should also check that idUnidadeDeNegocio reaches every call unchanged, along with the session id and tipo.

@@ -3,7 +3,8 @@
  * records data imports and exports. Every operation takes a session id first, and unlike the REST
  * contracts, dates here are typed DateTime values rather than path strings. Fleet reads can be
  * listed by period or started at once with RealizaLeituraImediataFrotas, and their exceptions can
- * be listed and then reprocessed by id.
+ * be listed and then reprocessed by id. Imports and exports are listed month by month; the
+ * extension methods at the end of the file list them by period on top of those operations.
  */
 using DataTransfer.DTO;
 using DataTransfer.Proxy;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Imports and exports are listed by a type string, a year and a month; the export listing
-        /// also takes a business unit id.
+        /// also takes a business unit id. To list the imports of several months, use
+        /// ListaImportacoesDeDadosPorPeriodo.
         /// </summary>
         [OperationContract]
         ImportacoesDeDadosDTO ListaImportacoesDeDados(string sessionId, string tipo, int ano, int mes);
@@ -68,6 +70,9 @@
         [OperationContract]
         ArvoreDeExportacoesDeDadosDTO ListaArvoreDeExportacoesDeDados(string sessionId);
 
+        /// <summary>
+        /// Covers a single month. To list several months, use ListaExportacoesDeDadosPorPeriodo.
+        /// </summary>
         [OperationContract]
         ExportacoesDeDadosDTO ListaExportacoesDeDados(string sessionId, string tipo, int ano, int mes, int idUnidadeDeNegocio);
 
@@ -82,4 +87,42 @@
 
         #endregion "Exportação E Importação"
     }
+
+    /// <summary>
+    /// Period listings built on the monthly operations of IIntegracaoService. They are not part of
+    /// the service contract: each month of the period costs one service call. Days are ignored, so
+    /// every month the period touches is listed whole, from the oldest to the newest.
+    /// </summary>
+    public static class IntegracaoServiceExtensions
+    {
+        public static List<ImportacoesDeDadosDTO> ListaImportacoesDeDadosPorPeriodo(this IIntegracaoService service, string sessionId, string tipo, DateTime dataInicial, DateTime dataFinal)
+        {
+            var importacoes = new List<ImportacoesDeDadosDTO>();
+            foreach (var mes in ListaMesesDoPeriodo(dataInicial, dataFinal))
+            {
+                importacoes.Add(service.ListaImportacoesDeDados(sessionId, tipo, mes.Year, mes.Month));
+            }
+            return importacoes;
+        }
+
+        public static List<ExportacoesDeDadosDTO> ListaExportacoesDeDadosPorPeriodo(this IIntegracaoService service, string sessionId, string tipo, DateTime dataInicial, DateTime dataFinal, int idUnidadeDeNegocio)
+        {
+            var exportacoes = new List<ExportacoesDeDadosDTO>();
+            foreach (var mes in ListaMesesDoPeriodo(dataInicial, dataFinal))
+            {
+                exportacoes.Add(service.ListaExportacoesDeDados(sessionId, tipo, mes.Year, mes.Month, idUnidadeDeNegocio));
+            }
+            return exportacoes;
+        }
+
+        private static IEnumerable<DateTime> ListaMesesDoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            var primeiroMes = new DateTime(dataInicial.Year, dataInicial.Month, 1);
+            var diferencaEmMeses = (dataFinal.Year - dataInicial.Year) * 12 + dataFinal.Month - dataInicial.Month;
+            for (var i = 0; i <= diferencaEmMeses; i++)
+            {
+                yield return primeiroMes.AddMonths(i);
+            }
+        }
+    }
 }
